In post-processing mode the provider answers the phone model, family and manufacturer queries with empty strings, so anything working on a recording cannot tell which phone produced it. Let the hosting application supply these three details for the recording, and have the existing queries report them. Until it does, the answers must stay empty. Components reaching the provider through COM should see no new member.

GetPhoneModel, GetPhoneFamily and GetPhoneManufacturer each assign string.Empty to their out parameter and return 0. In post-processing there is no live phone to ask, so a blank is a sensible fallback, but it is also the only possible answer. A component that labels its results by phone gets a success code and nothing to print, even when the host knows which device made the recording. Nothing in these methods lets that knowledge in.

I want the host to hand the three values over once and the queries to read them back. The alternative the class itself hints at is to forward to _backplaneProvider, as IsActive does, but I have no sign that this object knows anything about the recorded phone, and the header comment promises that apart from IsActive the answers do not depend on backplane state. Plain fields filled by SetRecordedPhone keep that promise. I take model, family and manufacturer together because they describe the same handset, and a partial set would make for odd labels. The header groups every phone query as returning a fixed blank or zero, so it has to be reworded to set these three apart.

The defaults matter most. The fields start as string.Empty, so a host that never calls the new method gets what it gets today: GetPhoneModel yields "" and returns 0. If the host passes "X100", "X" and "Acme", GetPhoneModel yields "X100", GetPhoneFamily yields "X" and GetPhoneManufacturer yields "Acme", each still with a return of 0. Under the present lines all three yield "" whatever the host knows.

A recording may carry only some of these details, so null has to be acceptable for any argument. I turn it into string.Empty on the way in, which means the queries never hand out null where callers have so far received a string. With "X100", null and null, the model is "X100" and the other two are "". Every call replaces all three values, so loading a second recording cannot leave the first one's family beside the second one's model, and passing three nulls returns the provider to its initial answers. The three assignments are not atomic; I expect the host to make the call before components start querying, and that is worth checking where it is wired up.

The class is exposed to COM, and a public method would ordinarily join what late-bound clients can reach. Supplying the description is the managed host's business, so I mark the method ComVisible(false) and leave the query signatures alone. A test should pin down the empty answers on a fresh provider, the three supplied values coming back from the right queries, null turning into an empty string, and a second call fully replacing the first, with 0 returned every time.

@@ -1,8 +1,9 @@
 /*
  * Exposes a COM-visible provider for post-processing mode. Mode is fixed at PostProcessing, and
- * IsActive mirrors _backplaneProvider. Every device, channel and phone query fills its out
- * parameter with zero, an empty string or null and returns 0. Apart from IsActive, callers get the
- * same answers whatever state the backplane is in.
+ * IsActive mirrors _backplaneProvider. The phone model, family and manufacturer queries report what
+ * the host supplied through SetRecordedPhone, or empty strings until it does. Every other device,
+ * channel and phone query fills its out parameter with zero, an empty string or null. All queries
+ * return 0. Apart from IsActive, callers get the same answers whatever state the backplane is in.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,9 +42,25 @@
             return 0;
         }
 
+        // Description of the phone that produced the recording; empty until the host supplies it.
+        private string _recordedModel = string.Empty;
+        private string _recordedFamily = string.Empty;
+        private string _recordedManufacturer = string.Empty;
+
+        // Meant for the managed host only, so it is kept out of the COM surface.
+        [ComVisible(false)]
+        public void SetRecordedPhone(string model, string family, string manufacturer)
+        {
+            // Each call replaces all three values. A null stands for an unknown detail and is
+            // stored as an empty string, so the queries never hand out null.
+            _recordedModel = model ?? string.Empty;
+            _recordedFamily = family ?? string.Empty;
+            _recordedManufacturer = manufacturer ?? string.Empty;
+        }
+
         public int GetPhoneModel(out string model)
         {
-            model = string.Empty;
+            model = _recordedModel;
 
             return 0;
         }
@@ -83,14 +100,14 @@
 
         public int GetPhoneFamily(out string family)
         {
-            family = string.Empty;
+            family = _recordedFamily;
 
             return 0;
         }
 
         public int GetPhoneManufacturer(out string manufacturer)
         {
-            manufacturer = string.Empty;
+            manufacturer = _recordedManufacturer;
 
             return 0;
         }
